When a balance payment ends without a clear answer, the dialog misleads the user. No reply at all is reported as a plain failure. A successful reply that does not confirm payment shows the server's own message as an error, and one lacking the payment status raises an exception. The user can then leave and pay the same waybill another way, although the balance may already be charged.

Say plainly that the result is unconfirmed, including any server message, and ask before the dialog is left unpaid after such an attempt, except at Windows shutdown. Clear refusals keep their present messages.

The dialog has two exits that matter to its caller: OK means the freight is paid, and Cancel means going back to the choice of payment. The summary comment on the class says so. Cancel therefore carries a claim about money: it is only safe when nothing has been taken from the balance. The present code gives that answer in cases where it does not know.

The first such case is a null `hr` after `AsyncAction` returns. The request may have reached the server and been processed, with only the answer lost. The code shows "支付失败", which states a failure as a fact, and nothing afterwards remembers that the attempt was doubtful. `btnCancel_Click` sets `DialogResult.Cancel` without any condition, so the next Escape sends the user off to pay some other way.

The second case is a reply with `hr.Success` true but no `paystatus` of "0". If the key is absent, `dic["paystatus"]` throws a `KeyNotFoundException` inside the click handler. If the key holds something else, control falls through to `ShowError(hr.Message)`. Suppose the reply is successful, `paystatus` is "1" and `Message` is "操作成功": the user gets an error box reading "操作成功", which says neither that the freight is paid nor that it is in doubt.

I want to separate a definite refusal from an unconfirmed result. A reply that is not successful is a refusal and keeps its message, word for word. The exact insufficient-balance text is also a refusal, even if it arrives in a reply marked successful, because the present code compares only the text and closes with Cancel on it. What remains, a null `hr` or a successful reply that has matched none of the paid checks, is unconfirmed.

For the missing key, `TryGetValue` is enough: an absent `paystatus` becomes one more way of not being "0" and takes the same path as any other value. I do not treat it as paid. Closing with OK on a reply that never says the freight is paid would be the opposite mistake, and the caller would probably let an unpaid waybill through.

The unconfirmed message has to give the user something useful to do. The best step is to try the balance payment again, since the dialog already closes with OK when the server says the freight is already paid. A second attempt therefore probably settles the doubt. The server's own message may still explain something, so I put it in after "服务器返回：" when it is not empty. With "操作成功" and `paystatus` "1", the box now says that the result is unconfirmed and quotes that text as the server's reply.

A message alone is not enough, because it can be clicked away. So the form keeps `payUnconfirmed`, set when such a result occurs, and asks a question before it closes without OK. I considered putting the question in `btnCancel_Click`, which Escape also reaches, but the title bar's close button does not pass through that handler. `OnFormClosing` sees every route, including the Cancel set after an insufficient-balance reply, so one check there covers them all.

The flag is never cleared while the dialog is open. It is tempting to reset it when a later attempt gets a definite refusal, but a refusal of the second attempt says nothing certain about the first: a wrong password may well be checked before the state of the waybill, and a balance that is now too small may be small precisely because the first payment went through. Keeping the flag costs one extra question; clearing it could cost a double payment. A payment that ends in OK closes without the question.

If the user declines to leave, the dialog must be usable again. Setting `e.Cancel` makes the framework reset the dialog result of a modal form, so it stays open. In the insufficient-balance branch the present code returns before clearing the password, which does no harm while that branch always closes. Now it may not, so I clear the password and set the focus before deciding on Cancel. The question defaults to No, because Enter is the submit key here and a habitual press should not abandon the payment. Windows shutdown is left alone: holding up a session end with a question would be a nuisance.

The request and its parameters need no change, and neither does the caller's side. `WaybillPayFreightFrm` creates the form with the parameterless constructor, which stays as it is. OK and Cancel keep their meanings; Cancel merely takes a confirmation after a doubtful attempt. The comments that describe a null `hr` ending in a generic failure, and Cancel as always immediate, have to follow the new behaviour.

One limit remains. How `HttpUtils.HttpPost` reports a timeout still has to be checked: if it returns an unsuccessful result carrying an error text, that looks the same as a refusal here and raises no question. I do not want to guess from message texts, and treating every unsuccessful reply as doubtful would put the question in front of everyone who mistypes a password and then cancels.

A test should pin down the sorting of replies. A null result, a successful reply without `paystatus`, and a successful one with "1" must each show the unconfirmed message and make a later Cancel ask first. An unsuccessful reply must show its own message and leave Cancel immediate. The insufficient-balance text must close at once on a first attempt but ask after an unconfirmed one, and answering No must leave an open dialog with an empty password box.

@@ -3,8 +3,9 @@
  * payment password. It posts the balance payment request with paymentMethod "1" and an empty
  * qrcode, behind a loading message. The dialog closes with OK if the reply's paystatus is "0" or
  * the server says the freight is already paid. It closes with Cancel on the insufficient-balance
- * message or when the user cancels. Any other failure keeps it open for a new try. Enter and
- * Escape trigger submit and cancel.
+ * message or when the user cancels. Any other failure keeps it open for a new try. If a try ends
+ * without a clear answer, the payment counts as unconfirmed, and the dialog asks before it closes
+ * with anything but OK. Enter and Escape trigger submit and cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     /// <summary>
     /// 余额支付: the sender pays the waybill (CustomValue1) from the balance of his own account,
     /// CustomValue2 being the amount, with his payment password. OK when paid; Cancel goes back to
-    /// the choice of payment (a balance too small, or cancelled).
+    /// the choice of payment (a balance too small, or cancelled), after a question if an earlier try
+    /// may have been paid.
     /// </summary>
     public partial class BalancePayForm : BaseForm
     {
+        // Set once a try ends without a clear answer. It stays set while the dialog is open: a later
+        // refusal does not prove that the earlier try was not paid.
+        private bool payUnconfirmed = false;
+
         public BalancePayForm()
         {
             InitializeComponent();
@@ -57,14 +63,14 @@
             {
                 hr = HttpUtils.HttpPost(AppConfig.HostTMS + "api/tms/pc/waybill/payBySurplus", pars.EncryptionToString());
             }, "正在支付，请稍候...");
-            // hr is read as soon as AsyncAction returns; a null hr ends at the generic "支付失败"
-            // error.
+            // hr is read as soon as AsyncAction returns; a null hr means that no answer came, and
+            // the payment counts as unconfirmed below.
             if (hr != null && hr.Success)
             {
                 Dictionary<string, object> dic = hr.InfoToArray();
-                // The dictionary indexer throws if the reply has no "paystatus" key; any value but
-                // "0" falls through to the checks below.
-                if (dic != null && Public.ObjToStr(dic["paystatus"]) == "0")
+                object payStatus = null;
+                // A missing "paystatus" key and any value but "0" fall through to the checks below.
+                if (dic != null && dic.TryGetValue("paystatus", out payStatus) && Public.ObjToStr(payStatus) == "0")
                 {
                     DialogResult = DialogResult.OK;
                     return;
@@ -75,18 +81,36 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            ClientHelper.ShowError(hr == null ? "支付失败" : hr.Message);
-            // The error is shown first; only this exact text closes the dialog, so the caller can
-            // offer another payment method.
-            if (hr != null && hr.Message == "余额不足，请充值或更换支付方式！")
+            // This exact text is a clear refusal, whatever hr.Success says.
+            bool balanceTooSmall = hr != null && hr.Message == "余额不足，请充值或更换支付方式！";
+            if (hr == null || (hr.Success && !balanceTooSmall))
+            {
+                // No answer, or a successful one that does not say "paid": the balance may have
+                // been charged. A new try shows it, as the server knows a waybill already paid.
+                payUnconfirmed = true;
+                string reply = "";
+                if (hr != null && !string.IsNullOrEmpty(hr.Message))
+                {
+                    reply = "（服务器返回：" + hr.Message + "）";
+                }
+                ClientHelper.ShowError("支付结果未确认" + reply + "，请再次用余额支付以核实结果，暂勿更换支付方式");
+            }
+            else
+            {
+                ClientHelper.ShowError(hr.Message);
+            }
+            // Cleared before closing too, since OnFormClosing may keep the dialog open.
+            tbPassword.Text = "";
+            tbPassword.Focus();
+            // The error is shown first; only a balance too small closes the dialog, so the caller
+            // can offer another payment method.
+            if (balanceTooSmall)
             {
                 DialogResult = DialogResult.Cancel;
-                return;
             }
-            tbPassword.Text = "";
-            tbPassword.Focus();
         }
 
+        // OnFormClosing asks first if a payment is unconfirmed.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -103,5 +127,25 @@
                 btnCancel_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Asks before the dialog is left unpaid while an earlier try may have been charged, be it by
+        /// the button, Escape, the title bar or a balance too small.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (payUnconfirmed && DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // "No" is the default, as Enter is also the key for submit.
+                DialogResult answer = MessageBox.Show(this, "余额支付结果未确认，运费可能已扣除，确定要退出余额支付吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    tbPassword.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
